When the setup of a port controller fails, the exception that escapes is whatever the failing constructor threw. It does not say which controller was being set up, or which function or helper object could not be created. With up to four functions created in a row, that makes a failure slow to trace.

A failure while creating the function identifier builder, the error state reporter or any port function should surface as an InvalidOperationException. Its message should name the controller class, the step and the cause, and it should carry the original exception. Successful setup, creation order and stopping at the first failure must not change.

The constructor of DialogStream creates a BlacklightPortFunctionIdBuilder and, when Options.Options.IsBroadcastFamily is true, a BlacklightPortErrorStateReporter. InitControl then creates HardwareComponentNameAssignerFunction and HardwareIsFittedAssignerFunction, followed by two more functions for the broadcast family. None of these steps handles a failure, so any exception leaves exactly as it was thrown.

That is a problem because of how the functions are created. They are made for their side effects and their references are dropped, so when one throws, nothing in this class remembers which one it was. All of them receive the same DeleteFileAndTestStream value and an identifier from the same builder. An exception about a bad identifier or an unusable port could therefore come from any of them. A stack trace can help, but a log that keeps only the message loses that information.

Suppose the constructor of HardwareIsFittedAssignerFunction throws an ArgumentException with the message "duplicate id" while a StreamCollection is being initialised. Today the caller gets an ArgumentException that says "duplicate id" and nothing more. With the change, the caller gets an InvalidOperationException whose message is "StreamCollection could not create the function 'PortIsFitted': duplicate id", and the ArgumentException is its InnerException.

The constructor needs the same treatment. If the reporter's constructor throws an exception with the message "port busy" while a QueueEventArgs is being built, the present result is just that exception. The new message reads "QueueEventArgs could not create the error state reporter: port busy". Calling GetType() in a base constructor is safe here, because in C# it already returns the run-time type. The message therefore names the derived class rather than DialogStream.

I want the function name written once per function. If the string were passed to BuildFunctionId and then repeated in an error message, the two copies could drift apart, and a misleading message is worse than a vague one. CreatePortFunction therefore takes the name and a delegate, and hands the name to the delegate. Each lambda builds the identifier from the name it receives, so the text in the message is always the text that the builder was given.

Building the identifier inside the lambda also matters for coverage. If BuildFunctionId were evaluated as an argument at the call site, an exception from it would be thrown before CreatePortFunction starts, and it would escape without context. Inside the delegate, a failure in the builder and a failure in the function's constructor both reach the same catch block and both get the function's name.

One alternative is to carry on after a failure, try the remaining functions and report everything at the end. I decide against it. Today the first failure ends InitControl, and continuing would publish functions that are not published in that case now. It would also change what a half-initialised port looks like, which goes beyond making the failure understandable. Keeping the first failure fatal means only the exception itself changes.

Swallowing the exception, or turning it into a flag, would be worse still. The caller would then believe that the port is under control while a function is missing. The exception has to propagate, and wrapping it is enough. InvalidOperationException fits because the controller cannot be brought into a working state, and passing the cause as the inner exception keeps its type and stack trace available.

The visible cost is that the exception type changes. Code that catches a specific type from a function's constructor around InitControl, or around the construction of a controller, would no longer match and would have to look at InnerException. StreamCollection overrides InitControl and calls the base version, so it still has to be checked that neither it nor its callers filter on a particular type. I document the exception on both the constructor and InitControl so that the new contract is stated where people look for it.

There are limits that I accept. Functions created before the failing one are not undone, because their references are not kept and nothing in these lines offers a way to withdraw them. The message also does not say which port is affected when several controllers of the same class exist. I could format the BlacklightPortDriver into the text, but whether its string form is useful still has to be checked, so I prefer to leave it out rather than print something that may be meaningless.

Normal operation does not change. The four functions are still created in the order "PortName", "PortIsFitted", "BlacklightPortSignalLock" and "BlacklightPortRedundancy", with the same identifiers and the same port argument. The last two still depend on IsBroadcastFamily. Reading that option stays outside the try block in the constructor, since a failure there is not a failure to create the reporter and should not be described as one.

A test should pin down three things. A throwing function constructor should produce an InvalidOperationException whose message contains the concrete controller name, the unqualified function name and the cause's message, and whose InnerException is the very object that was thrown. Functions after the failing one should not be created. Finally, a successful InitControl should create two functions outside the broadcast family and four inside it, in the present order.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.Blacklight;
 using PRIRORA.Blacklight.GenericControl;
 using PRIRORA.Blacklight.GenericControl.Reporting;
@@ -60,19 +61,36 @@
         /// Initializes a new instance of the <see cref="DialogStream"/> class.
         /// </summary>
         /// <param name="parentLine">The parent line.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The function identifier builder or the error state reporter could not be created.
+        /// </exception>
         protected DialogStream(BlacklightPortDriver parentLine)
         {
             // The parent line must be stored before the id builder is created, since the builder
             // is given it through the DeleteFileAndTestStream property.
             this.parentLine = parentLine;
 
-            FunctionIdBuilder = new BlacklightPortFunctionIdBuilder(DeleteFileAndTestStream);
+            try
+            {
+                FunctionIdBuilder = new BlacklightPortFunctionIdBuilder(DeleteFileAndTestStream);
+            }
+            catch (Exception ex)
+            {
+                throw BuildSetupException("create the function identifier builder", ex);
+            }
 
             // Outside the broadcast family the error state reporter is never created and its
             // property stays null, so callers must not assume it exists.
             if (Options.Options.IsBroadcastFamily)
             {
-                BlacklightPortErrorStateReporter = new BlacklightPortErrorStateReporter(this.parentLine);
+                try
+                {
+                    BlacklightPortErrorStateReporter = new BlacklightPortErrorStateReporter(this.parentLine);
+                }
+                catch (Exception ex)
+                {
+                    throw BuildSetupException("create the error state reporter", ex);
+                }
             }
         }
 
@@ -83,6 +101,10 @@
         /// <summary>
         /// Initializes the control.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A function of this controller could not be created. The functions before it stay registered,
+        /// and those after it are not created.
+        /// </exception>
         public override void InitControl()
         {
             // The base controller is initialized first, before any functions are registered under
@@ -91,22 +113,56 @@
 
             // Each function is created for its side effects and not kept; the id builder qualifies
             // each name by this port, so the same names can be reused on every port.
-            new HardwareComponentNameAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortName"),
-                                                      DeleteFileAndTestStream);
+            CreatePortFunction("PortName",
+                               name => new HardwareComponentNameAssignerFunction(
+                                           FunctionIdBuilder.BuildFunctionId(name), DeleteFileAndTestStream));
 
-            new HardwareIsFittedAssignerFunction(FunctionIdBuilder.BuildFunctionId("PortIsFitted"),
-                                                 DeleteFileAndTestStream);
+            CreatePortFunction("PortIsFitted",
+                               name => new HardwareIsFittedAssignerFunction(
+                                           FunctionIdBuilder.BuildFunctionId(name), DeleteFileAndTestStream));
 
             // Signal lock and redundancy functions are published only for the broadcast family,
             // matching the reporter created in the constructor.
             if (Options.Options.IsBroadcastFamily)
             {
-                new SignalLockAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortSignalLock"),
-                                               DeleteFileAndTestStream);
+                CreatePortFunction("BlacklightPortSignalLock",
+                                   name => new SignalLockAssignerFunction(
+                                               FunctionIdBuilder.BuildFunctionId(name), DeleteFileAndTestStream));
 
-                new RedundancyAssignerFunction(FunctionIdBuilder.BuildFunctionId("BlacklightPortRedundancy"),
-                                               DeleteFileAndTestStream);
+                CreatePortFunction("BlacklightPortRedundancy",
+                                   name => new RedundancyAssignerFunction(
+                                               FunctionIdBuilder.BuildFunctionId(name), DeleteFileAndTestStream));
             }
+        }
+
+        /// <summary>
+        /// Creates one function of this controller, naming the function in the exception if that fails.
+        /// </summary>
+        /// <param name="functionName">The name of the function, not yet qualified by the port.</param>
+        /// <param name="createFunction">Builds the identifier from the name and creates the function.</param>
+        private void CreatePortFunction(string functionName, Action<string> createFunction)
+        {
+            try
+            {
+                createFunction(functionName);
+            }
+            catch (Exception ex)
+            {
+                throw BuildSetupException(string.Format("create the function '{0}'", functionName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed setup step of this controller.
+        /// </summary>
+        /// <param name="failedStep">The step that failed, worded to follow "could not".</param>
+        /// <param name="cause">The exception that made the step fail.</param>
+        private InvalidOperationException BuildSetupException(string failedStep, Exception cause)
+        {
+            // The runtime type names the concrete controller, also while the constructor is running.
+            string message = string.Format("{0} could not {1}: {2}", GetType().Name, failedStep, cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
